On the zodiac star chart screen the time-left label looks the same with three days to go as with three minutes, so a player can easily lose an unfinished chart without noticing. If the time runs out while the screen is open, the roll button also stays as it was behind the buyout offer.

Make the label stand out during the last day and more strongly in the last minutes, with timing and colour adjustable in the inspector and a way to turn it off. When the board runs out on screen, take the roll button away, and bring it back if the board gets more time. Finished charts should not warn.

The screen already knows how long the board has left. Every frame Update works out timeToExpire from the server clock, turns it into a TimeSpan called remaining, and writes a text into daysRemainingLabel. Nothing in that path touches the look of the label, though. The wording changes below one day, but it is drawn in whatever colour the prefab gave it, so urgency is carried only by small text that the player has to read.

The second gap is at the moment of expiry. Once the board is past its time, the else branch writes a zero time and, if checkBoardExpiry is armed, queues the expired-chart context and opens the buyout. It does nothing to the roll button. A player who has the screen open when the clock hits zero therefore keeps a roll button for a board that has ended, until something else happens to refresh it.

I treat these as one feature, because they are two ends of the same event: the player should see the end coming and see it arrive. A warning that builds up to zero and then leaves the roll button standing would be odd, and a button that vanishes without any warning would be worse.

For the warning I want two stages. Inside a window measured in hours the label takes a warning colour and holds it. Inside a shorter window measured in minutes it swings between its normal colour and the warning colour. I set the outer window to 24 hours by default because that is where the label already moves from counting days to showing a time, so colour and wording change together. The inner window is 10 minutes, with a full swing every 1.5 seconds.

I considered blending the colour gradually over the whole window, but the first hours would give a shade nobody could tell from the normal one, which defeats the purpose. I also considered new warning text. That needs a new localised string in every language, and the existing text already says how much time is left. Colour needs no string data and can be tuned in the inspector, next to the label it affects.

Alpha needs some care. The hideOnLoad widgets are probably faded in by their alpha when a chart arrives, and the time label may well be one of them. If I wrote a complete colour each frame, I would overwrite that fade and the label would pop in early. So the tint mixes only the colour and then puts the label's current alpha back before assigning it. For the same reason the pulse moves between two colours and does not dim the label.

The normal colour has to be remembered before anything tints it, so Awake stores daysRemainingLabel.color beside the line that clears the text. Taking it later could capture a warning shade as the normal one. Since the blend is worked out afresh every frame from the remaining time, there is no tint state to reset when another chart is set: a chart with plenty of time gets a blend of zero on the next Update that finds board progress.

Some figures show the difference. With 2 days and 5 hours left, the label reads as 3 days and keeps its normal colour both today and afterwards, because 53 hours is not below 24. With 5 hours left, today's label is the time text in the normal colour; the new lines return a blend of 1, so the same text is in the warning colour. With 4 minutes left, the blend follows a cosine: it is 1 at the start of a 1.5 second cycle, 0 at 0.75 seconds, and 1 again at the end.

Finished charts stay out of it. A player who has reached the end has nothing left to lose by the deadline, so GetExpiryWarningBlend returns 0 when starChart.ReachedEnd is true, and also before a chart is set. Setting the hour window to zero turns the warning off completely, including on the expired label, because a remaining time of zero is then not below the window. With the warning on, an unfinished board at zero holds the steady colour, since there is no countdown left to pulse for.

For the button I want the change to happen only on the step from running to expired. TutorialStarChartRollIntro sets the roll button active and hides the expired message itself, so hiding the button whenever Update finds an expired board could fight that tutorial if its board is already past its time. I therefore remember that the board has been seen running since the chart was set, and act only when that is followed by an expired frame. A chart that was expired from the start is left as SetStarChart put it.

SetRollButtonEnabled is the right place to go through, because it already decides what to show for an expired board, including the expired message. Hiding the object directly would be a second copy of that decision. I pass false, so that even if its own view of the board disagreed for a moment, the button could not be pressed. The call comes before the expired-chart context is queued, so anything the buyout does afterwards has the last word.

Hiding the button brings a duty to restore it. Today it stays through the buyout, so if buying more time only moves the expiry and does not set the chart again, the player can go on rolling. Without a way back I would break that. A flag records that expiry hid the button, and the first frame in which the board has time again calls SetRollButtonEnabled(true). ZodiacMiniGame does call SetStarChart, and that path clears both flags so a new chart starts clean. Whether the buyout goes that way or just extends the board still has to be checked, but both work.

One small overlap remains. If time runs out while dice are still rolling and the board is extended before they stop, the button comes back slightly early. The buyout has to be read and confirmed in between, so that is very unlikely, and I do not think it earns tracking the roller's state here. The existing once-only behaviour of checkBoardExpiry is untouched, so the buyout is not offered more often than it is now.

A test should pin the boundaries: no tint at exactly 24 hours, the full warning colour just below it, a steady colour at exactly 10 minutes and a swinging one below that. It should check that the label's alpha survives the tint, that a finished chart and a zero window never colour the label, and that the text is unchanged throughout. For the button, it should let an unfinished board run out and find the button gone, give the board more time and find it back, and confirm that a chart already expired when set does not trigger the new step.

@@ -45,6 +45,25 @@
 
     public UI2DSprite loadingSpinner;
 
+    /// <summary>
+    /// Hours before the board expires at which daysRemainingLabel takes expiryWarningColor on an
+    /// unfinished chart. Zero or less turns the warning off.
+    /// </summary>
+    public float expiryWarningHours = 24f;
+    /// <summary>
+    /// Only the color is used; the label keeps its own alpha.
+    /// </summary>
+    public Color expiryWarningColor = new Color(1f, .35f, .25f);
+    /// <summary>
+    /// Minutes before the board expires at which the warning starts to pulse. It has no effect
+    /// outside the expiryWarningHours window.
+    /// </summary>
+    public float expiryPulseMinutes = 10f;
+    /// <summary>
+    /// Length of one full pulse in seconds. Zero or less keeps the warning color steady.
+    /// </summary>
+    public float expiryPulseSeconds = 1.5f;
+
     [HideInInspector]
     public ZodiacStarChart starChart;
 
@@ -75,6 +94,20 @@
     /// Kept so OnDestroy can stop the fade if the menu closes first.
     /// </summary>
     Coroutine uiVisibilityRoutine;
+    /// <summary>
+    /// The label's own color, read in Awake before any warning tint is applied.
+    /// </summary>
+    Color daysRemainingColor;
+    /// <summary>
+    /// True once Update has found time left on the board since the current chart was set. It tells
+    /// a board that runs out on screen from one that had already expired.
+    /// </summary>
+    bool boardSeenRunning = false;
+    /// <summary>
+    /// Set when the board running out hid the roll button, so the button can return if the board
+    /// gets more time.
+    /// </summary>
+    bool rollHiddenByExpiry = false;
 
     #endregion
 
@@ -83,6 +116,7 @@
     {
         starChartTitleLabel.text = string.Empty;
         daysRemainingLabel.text = string.Empty;
+        daysRemainingColor = daysRemainingLabel.color;
         revealAnimation.gameObject.SetActive(false);
         // The fade coroutine starts here and waits for SetStarChart.
         uiVisibilityRoutine = StartCoroutine(ChartLoadingCo());
@@ -143,6 +177,9 @@
 
         this.starChart = starChart;
         checkBoardExpiry = !starChart.ReachedEnd;
+        // A new chart starts clean; the roll button is set up again at the end of this method.
+        boardSeenRunning = false;
+        rollHiddenByExpiry = false;
         // The next-chart button is changed only when the active or queued context-bar context
         // contains it, and it is enabled only after the chart has reached its end.
         if ((UIManager.Instance.hud.contextbar_.ActiveContext != null && UIManager.Instance.hud.contextbar_.ActiveContext.ContainsButton("ContextButton_Zodiac_NextChart")) ||
@@ -174,6 +211,8 @@
                 // Milliseconds left until the board expires.
                 long timeToExpire = GameServerState.Instance.getTime().elapsedTime(progress.getBoardExpiry());
                 System.TimeSpan remaining = System.TimeSpan.FromMilliseconds(timeToExpire);
+                HandleBoardRunning();
+                ApplyExpiryWarning(remaining);
                 // With at least one whole day left, the label also counts the current partial day,
                 // so 2 days and 5 hours shows as 3 days. Under a day, the remaining time is shown
                 // in hours.
@@ -192,6 +231,9 @@
                 // Once per armed chart, the expired-chart context is then queued and the board
                 // buyout opens.
                 daysRemainingLabel.text = Regex.Replace(SOLVEDEXLocalization.Instance.getString("STAR_CHART_LABEL_TIME_REMAINING"), "{TIME}", UnityCommon.Util.Utils.FormatTimeHours(0));
+                ApplyExpiryWarning(System.TimeSpan.Zero);
+                // Runs before the buyout opens, so whatever the buyout changes comes last.
+                HandleBoardRanOut();
                 if (checkBoardExpiry)
                 {
                     checkBoardExpiry = false;
@@ -207,6 +249,84 @@
                 loginWidget.AnimateToDay(consecutiveLoginDay);
             }
         }
+    }
+
+    /// <summary>
+    /// Called every frame in which the board still has time left.
+    /// </summary>
+    void HandleBoardRunning()
+    {
+        if (starChart == null)
+        {
+            return;
+        }
+
+        boardSeenRunning = true;
+        // The board ran out earlier and has been given more time since, so rolling is possible
+        // again.
+        if (rollHiddenByExpiry)
+        {
+            rollHiddenByExpiry = false;
+            SetRollButtonEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// Called every frame in which the board has no time left, but acts only on the first one
+    /// after the board was seen running.
+    /// </summary>
+    void HandleBoardRanOut()
+    {
+        // A board that had already expired when its chart was set stays as SetStarChart left it.
+        if (boardSeenRunning == false)
+        {
+            return;
+        }
+
+        boardSeenRunning = false;
+        if (starChart == null || starChart.ReachedEnd)
+        {
+            return;
+        }
+
+        // SetRollButtonEnabled hides the button and shows the expired message once the board's
+        // expiry has passed.
+        rollHiddenByExpiry = true;
+        SetRollButtonEnabled(false);
+    }
+
+    /// <summary>
+    /// Tints the time label for the given time left on the board.
+    /// </summary>
+    void ApplyExpiryWarning(System.TimeSpan remaining)
+    {
+        Color tint = Color.Lerp(daysRemainingColor, expiryWarningColor, GetExpiryWarningBlend(remaining));
+        // The label may still be fading in, so its current alpha is kept.
+        tint.a = daysRemainingLabel.alpha;
+        daysRemainingLabel.color = tint;
+    }
+
+    /// <summary>
+    /// Returns 0 for the label's own color, 1 for the full warning color.
+    /// </summary>
+    float GetExpiryWarningBlend(System.TimeSpan remaining)
+    {
+        // A finished chart has nothing left to lose, so it never warns.
+        if (starChart == null || starChart.ReachedEnd || remaining.TotalHours >= expiryWarningHours)
+        {
+            return 0f;
+        }
+
+        // Steady color before the last minutes, and again once the time is up.
+        if (remaining <= System.TimeSpan.Zero || remaining.TotalMinutes >= expiryPulseMinutes || expiryPulseSeconds <= 0f)
+        {
+            return 1f;
+        }
+
+        // Each pulse starts at the warning color, reaches the label's own color halfway through
+        // and returns.
+        float phase = Mathf.Repeat(Time.time, expiryPulseSeconds) / expiryPulseSeconds;
+        return .5f + .5f * Mathf.Cos(phase * 2f * Mathf.PI);
     }
 
     public void AnimateDayTo(int day)
